Several paths through the chat protocol tests are still unchecked. Chat text is only ever short ASCII, yet the rooms carry Korean and Japanese text and emoji, and long messages need a longer length prefix on the wire. Only a leave notice is shown travelling inside a relay envelope. Nothing confirms that the envelope keeps the payload bytes untouched, or that every relayable notice has its own msgid for the receiver to dispatch on. Three more cases are unchecked: an error that has only a category, a config whose required parts survive next to cleared ones, and an idle monitoring snapshot. All of these should be pinned down.

The tests build a message, push it through round_trip or encode/decode, and compare what comes back. The relay test builds a multi_chatting_room_leave_ntf and encodes it inline with payload = encode(leave). It round-trips the envelope and decodes the payload as the leave class. What it never asserts is that relay.payload equals the bytes that went in. A decode that succeeds is weaker evidence than identical bytes. An envelope that re-encoded or trimmed its payload could still yield a decodable leave notice. Another server might still fail to read the same bytes.

For the leave case I want to keep the encoded bytes in a local before building the envelope and then compare them with relay.payload. The leave notice itself is left unchanged, including from_user_id = "u3" and room_expired_option = true, and so are the asserts on relay.msgid and the five-field tuple. The byte comparison sits right after the tuple assert. The comment that follows, which says the payload is still protobuf bytes after the envelope round-trip, stays true.

A single leave notice does not test the dispatch idea the relay test describes: the receiver picks the payload class from the envelope's msgid. That only works if every notice that can be relayed has a distinct msgid and decodes from its own bytes. I plan a separate test that relays four notice types through published_relay_message: multi_chatting_room_kick_ntf, multi_chatting_room_chatting_ntf, multi_chatting_room_leave_ntf and notification_ntf. Each entry holds the notice's own msgid, its encoded bytes, a reader that decodes the bytes as that notice's class, and the text the reader should return. The kick reader returns "u1|bye", the chat reader "u2|hello", the leave reader "u3", and the notification reader "event starts".

I considered a real dispatcher that switches on msgid and returns an object. I don't know whether MsgId is an enum or a holder of int constants, and a switch with case labels would not compile if the members are static readonly fields. Equality through Assert.Equal is already used with these values, so a table of tuples plus Assert.Equal works either way. Two more asserts make the dispatch point explicit. One compares the four entry ids, in order, with the MsgId constants for those notices. The other checks that the count of distinct ids equals the entry count.

The readers are lambdas inside a tuple array. I cast each one to System.Func<byte[], string> so the array's element type is inferred without relying on lambda natural types. The file already qualifies System.Collections.Generic.List rather than importing it, so I qualify Func the same way and add no using. The loop sets no = i + 1 so each envelope carries a different sequence number. It asserts (relay.msgid, relay.no) as one tuple, then the bytes, then the reader's output.

The second gap is the text itself. The notices test sits right next to where the new test goes, and it sends "maintenance at 10" and "server closing" tagged "en" and "ja". Elsewhere the tests tag lang as "ko" too, but as far as I can tell the payloads stay ASCII. For ASCII the UTF-8 byte length equals the character length, and anything under 128 bytes fits in a one-byte length prefix. So neither the multi-byte string path nor a multi-byte length varint is exercised.

I want a test that loops over four payloads. "안녕하세요" is 5 characters and 15 UTF-8 bytes. "こんにちは" is also 5 characters and 15 bytes. "hi \U0001F600" is 5 UTF-16 units and 7 UTF-8 bytes, because the emoji is a surrogate pair encoded as four bytes. A run of 300 'x' needs a length prefix of 300, which as a varint is the two bytes 0xAC 0x02. With today's suite none of these byte counts occurs. With the new test each one goes through multi_chatting_room_kick_ntf.msg, multi_chatting_room_chatting_req.chatting_msg and notification_ntf.chatting_msg. The test also checks lang, so the "ko" or "ja" tag stays paired with its text. The long text plus the Korean text then rides inside a published_notify_message and is decoded from its payload. That checks the longer string two layers deep, where the inner length prefix sits inside another length-delimited field.

I write the emoji as a \U escape rather than a literal, so the file stays readable in editors that render it badly. I keep Hangul and kana literal because that is what a chat client would send and the file is plain UTF-8 source.

Third, the response test ends by asserting that a response built without error_code decodes with error_code null, and that a caller may treat null as success. The opposite boundary is unchecked. An error_code that sets only category, with value left at 0 and no message, still writes a length-delimited sub-message, so it should decode as a present instance. If it came back null, a caller would read a failure as success. I add that case and check NotNull, the category "multi", and value 0. I don't assert anything about message: whether an unset string decodes as null or empty depends on the class, and the test should not depend on that.

Fourth, the config test clears six optional sub-configs on the reused instance and then checks only that redis_stat still comes back. Its comment says clearing affected only those fields, but redis_stat is the only evidence. I extend the check to the rest of what stayed set on that same instance. The gsf_server_config extension values come back, "gsf-node-7" at field 1 and 9 at field 2, which shows extension data is re-encoded a second time from an already-decoded object. I also check redis_cluster's address and port, the five qos pairs in order, the four user limits, the http port and timeout, and guild_authentication_option.

I also add the case between null and full for the stand-alone config. Assigning a fresh stand_alone_config_without_mconsole with no mconsole_info rows should come back as a non-null instance with an empty list, not as null. A present but empty sub-config and a missing one are different states, and a server may branch on which one it sees.

Fifth, the monitoring test covers a busy snapshot only. An idle server reports an address, no system_log and no rows. I round-trip a monitor_data with just the address set and assert that address survives, system_log is null, and all four log lists are empty. The existing code calls Add on channel_log and the other lists of a freshly constructed monitor_data, so the lists are initialized on construction. That is why asserting Empty on the decoded object, rather than NotNull, is the right check. If rows leaked between lists on decode, or a missing system_log were filled with a default, this would show it.

The header comment lists what the suite checks, so I extend it to mention multi-byte and long payloads, byte-for-byte envelope payloads, distinct msgids, and empty but present sub-configs and lists. Nothing existing is loosened. Every current assert stays. The relay test only gains a stronger check, and the payload it sends is the same encoding it sent before, now held in a local.

@@ -5,8 +5,11 @@
  * and then decode the payload as the type its msgid names, which is the same two-step path a
  * receiving server takes. The config and monitoring tests also check that repeated fields keep
  * insertion order, that optional sub-messages set to null come back null, and that fields of a
- * nested contract that declares none are still kept. The tests share no state, so they can run in
- * any order.
+ * nested contract that declares none are still kept. Chat text is also sent as multi-byte UTF-8
+ * and as a payload long enough to need a two-byte length prefix. Relay envelopes must hand back
+ * their payload byte for byte and every relayable notice must have a msgid of its own. Sub-configs
+ * and log lists that are present but empty must come back present and empty, not null. The tests
+ * share no state, so they can run in any order.
  */
 using System.Linq;
 using marble.gsf.chatting.constant;
@@ -60,6 +63,50 @@
         }
 
         [Fact]
+        public void chatting_text_survives_multibyte_and_long_payloads()
+        {
+            // ASCII text has as many UTF-8 bytes as characters and, when short, a one-byte length
+            // prefix. These payloads break both: Hangul and kana take three bytes per character,
+            // the emoji is a surrogate pair that takes four, and 300 characters need a two-byte
+            // length prefix.
+            var korean = "안녕하세요";
+            var japanese = "こんにちは";
+            var emoji = "hi \U0001F600";
+            var long_text = new string('x', 300);
+
+            foreach (var (text, lang) in new[] { (korean, "ko"), (japanese, "ja"), (emoji, "en"), (long_text, "en") })
+            {
+                var kick = round_trip(new multi_chatting_room_kick_ntf { from_user_id = "u1", msg = text });
+                Assert.Equal(("u1", text), (kick.from_user_id, kick.msg));
+
+                var req = round_trip(new multi_chatting_room_chatting_req
+                {
+                    chatting_msg = new chatting_message { payload = text, message_type = message_type.message_type_user_defined, lang = lang },
+                });
+                Assert.Equal((text, message_type.message_type_user_defined, lang), (req.chatting_msg.payload, req.chatting_msg.message_type, req.chatting_msg.lang));
+
+                var ntf = round_trip(new notification_ntf
+                {
+                    chatting_msg = new chatting_message { payload = text, message_type = message_type.message_type_notification, lang = lang },
+                });
+                Assert.Equal((text, message_type.message_type_notification, lang), (ntf.chatting_msg.payload, ntf.chatting_msg.message_type, ntf.chatting_msg.lang));
+            }
+
+            // Inside an envelope the long text sits two length prefixes deep: the string within
+            // the notice, and the notice bytes within the envelope.
+            var notice = new notification_ntf { chatting_msg = new chatting_message { payload = long_text + korean, lang = "ko" } };
+            var notify = round_trip(new published_notify_message
+            {
+                msgid = notice.msgid,
+                from_server_id = "chat-2",
+                from_game_code = "game-b",
+                payload = encode(notice),
+            });
+            var inner = decode<notification_ntf>(notify.payload);
+            Assert.Equal((long_text + korean, "ko"), (inner.chatting_msg.payload, inner.chatting_msg.lang));
+        }
+
+        [Fact]
         public void notices_carry_their_chatting_message_whole()
         {
             // A notification carries only the nested chatting_message. The test therefore checks
@@ -88,6 +135,7 @@
             // The envelope's msgid is copied from the inner message because the envelope does not
             // know its payload's type. The receiver uses this value to choose which class to
             // decode the payload as.
+            var leave_bytes = encode(leave);
             var relay = round_trip(new published_relay_message
             {
                 msgid = leave.msgid,
@@ -96,10 +144,13 @@
                 from_game_code = "game-a",
                 target = "room-9",
                 no = 4,
-                payload = encode(leave),
+                payload = leave_bytes,
             });
             Assert.Equal(MsgId.MULTI_CHATTING_ROOM_LEAVE_NTF, relay.msgid);
             Assert.Equal(("chat-1", "u3", "game-a", "room-9", 4), (relay.from_server_id, relay.from_user_id, relay.from_game_code, relay.target, relay.no));
+            // The envelope treats its payload as opaque bytes, so they come back byte for byte and
+            // not merely as something that still decodes.
+            Assert.Equal(leave_bytes, relay.payload);
             // The payload is still protobuf bytes after the envelope round-trip. Only this second
             // decode, with the type chosen by msgid, recovers from_user_id and the flag.
             var inner_leave = decode<multi_chatting_room_leave_ntf>(relay.payload);
@@ -122,6 +173,49 @@
         }
 
         [Fact]
+        public void relay_envelopes_keep_every_notice_type_apart()
+        {
+            // A receiver picks the payload's class from the envelope's msgid alone, so every
+            // relayable notice needs an id of its own and must decode from exactly the bytes that
+            // were sent. Each entry pairs a notice's msgid and bytes with a reader that decodes
+            // them as that notice's class, and with the text the reader should return.
+            var kick = new multi_chatting_room_kick_ntf { from_user_id = "u1", msg = "bye" };
+            var chat = new multi_chatting_room_chatting_ntf { from_user_id = "u2", chatting_msg = new chatting_message { payload = "hello", lang = "en" } };
+            var leave = new multi_chatting_room_leave_ntf { from_user_id = "u3" };
+            var notice = new notification_ntf { chatting_msg = new chatting_message { payload = "event starts" } };
+            var entries = new[]
+            {
+                (id: kick.msgid, bytes: encode(kick), read: (System.Func<byte[], string>)(b => { var m = decode<multi_chatting_room_kick_ntf>(b); return m.from_user_id + "|" + m.msg; }), expected: "u1|bye"),
+                (id: chat.msgid, bytes: encode(chat), read: (System.Func<byte[], string>)(b => { var m = decode<multi_chatting_room_chatting_ntf>(b); return m.from_user_id + "|" + m.chatting_msg.payload; }), expected: "u2|hello"),
+                (id: leave.msgid, bytes: encode(leave), read: (System.Func<byte[], string>)(b => decode<multi_chatting_room_leave_ntf>(b).from_user_id), expected: "u3"),
+                (id: notice.msgid, bytes: encode(notice), read: (System.Func<byte[], string>)(b => decode<notification_ntf>(b).chatting_msg.payload), expected: "event starts"),
+            };
+
+            Assert.Equal(
+                new[] { MsgId.MULTI_CHATTING_ROOM_KICK_NTF, MsgId.MULTI_CHATTING_ROOM_CHAT_NTF, MsgId.MULTI_CHATTING_ROOM_LEAVE_NTF, MsgId.NOTIFICATION_NTF },
+                entries.Select(e => e.id));
+            // Two notices sharing an id would make the receiver decode one as the other.
+            Assert.Equal(entries.Length, entries.Select(e => e.id).Distinct().Count());
+
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var (id, bytes, read, expected) = entries[i];
+                var relay = round_trip(new published_relay_message
+                {
+                    msgid = id,
+                    from_server_id = "chat-1",
+                    from_game_code = "game-a",
+                    target = "room-9",
+                    no = i + 1,
+                    payload = bytes,
+                });
+                Assert.Equal((id, i + 1), (relay.msgid, relay.no));
+                Assert.Equal(bytes, relay.payload);
+                Assert.Equal(expected, read(relay.payload));
+            }
+        }
+
+        [Fact]
         public void responses_carry_an_error_code_or_none()
         {
             // value is an int on the wire, so the enum is cast down here and cast back up in the
@@ -140,6 +234,14 @@
             // error_code is null rather than an empty instance. A caller can therefore treat null
             // as success.
             Assert.Null(round_trip(new multi_chatting_room_kick_res()).error_code);
+
+            // An error_code that sets only its category still writes a sub-message, so it decodes
+            // as a present instance with value 0. A caller that treats null as success therefore
+            // never mistakes it for success.
+            var category_only = round_trip(new multi_chatting_room_kick_res { error_code = new error_code { category = "multi" } });
+            Assert.NotNull(category_only.error_code);
+            Assert.Equal("multi", category_only.error_code.category);
+            Assert.Equal(0, category_only.error_code.value);
         }
 
         [Fact]
@@ -249,6 +351,24 @@
             // redis_stat was left set, so it still comes back. This shows that clearing the other
             // sub-configs affected only those fields.
             Assert.Equal("redis-stat", bare.redis_stat.address);
+            // Every other field that stayed set survives too, including the extension data of the
+            // nested contract, which is now re-encoded from an already decoded object.
+            Assert.Equal("gsf-node-7", ProtoBuf.Extensible.GetValue<string>(bare.gsf_server_config, 1));
+            Assert.Equal(9, ProtoBuf.Extensible.GetValue<int>(bare.gsf_server_config, 2));
+            Assert.Equal(("redis-cluster", 7000), (bare.redis_cluster.address, bare.redis_cluster.port));
+            Assert.Equal(
+                new[] { (1000, 10), (1000, 20), (2000, 30), (3000, 40), (4000, 50) },
+                new[] { bare.user_qos, bare.channel_qos, bare.guild_qos, bare.zone_qos, bare.multi_qos }.Select(q => (q.period_msec, q.max_count)));
+            Assert.Equal((100, 200, 300, 8), (bare.max_users_per_channel, bare.max_users_per_guild, bare.max_users_per_zone, bare.max_users_per_multi));
+            Assert.Equal((8080, 300), (bare.http_listen_port, bare.http_session_timeout_sec));
+            Assert.True(bare.guild_authentication_option);
+
+            // A stand-alone config with no mconsole_info rows is present but empty. It must come
+            // back as an instance with an empty list, which a server can tell apart from null.
+            config.stand_alone_config_without_mconsole = new stand_alone_config_without_mconsole();
+            var empty_stand_alone = round_trip(config).stand_alone_config_without_mconsole;
+            Assert.NotNull(empty_stand_alone);
+            Assert.Empty(empty_stand_alone.mconsole_info);
         }
 
         [Fact]
@@ -281,6 +401,16 @@
             Assert.Equal(new[] { ("game-a", 3, 30) }, rows(read.guild_log));
             Assert.Equal(new[] { ("game-a", 4, 40) }, rows(read.zone_log));
             Assert.Equal(new[] { ("game-a", 5, 50) }, rows(read.multi_log));
+
+            // An idle server reports only its address. No list may pick up rows on decode, and
+            // the missing system_log must stay null and not be filled with zero counts.
+            var idle = round_trip(new monitor_data { address = "chat-2:9000" });
+            Assert.Equal("chat-2:9000", idle.address);
+            Assert.Null(idle.system_log);
+            Assert.Empty(idle.channel_log);
+            Assert.Empty(idle.guild_log);
+            Assert.Empty(idle.zone_log);
+            Assert.Empty(idle.multi_log);
         }
     }
 }
